Setting a formula's batch weight does not fully carry over to the concentrates it is formulated with. If a formula includes several concentrate sub formulas, only the first receives the new weight. Also, only the main formula's own settings decide whether visual composition amounts are rebuilt, so a concentrate that works on batch weight can keep amounts belonging to the old weight.

Every included concentrate should take over the weight, and in a recalculating run the amounts should be rebuilt, and the formula's optimization result marked invalid, when such a concentrate needs it. Formulas without included concentrates should behave as before.

The present code handles the concentrate in two separate steps that do not know of each other. First it looks up one sub formula with `FirstOrDefault(x => x.IsConcentrate)` and gives it the visual and base batch weight. Later it decides whether to rebuild visual amounts by putting three questions to `this.Entity` alone: is it on batch weight, does it use the rounding factor as step value, does it use the threshold as production minimum. Nothing from the first step reaches the second.

That leaves two gaps. `FirstOrDefault` stops at the first match, so a second included concentrate silently keeps its old weight. And a concentrate that has just been given a new weight is never asked whether its own amounts depend on it. If the main formula answers no to all three questions, the rebuild is skipped, although the weight underneath the concentrate has moved.

Take a formula that includes concentrates A and B, both at a visual batch weight of 1000, and set the formula to 2000. Today A goes to 2000 and B stays at 1000. With the new selection through `Where`, both go to 2000, and both get the base `BatchWeight` that the formula holds after the generic function has run. With only one concentrate the copy gives exactly what it gives now, and with none the loop has nothing to do.

For the second gap, take a formula for which all three questions give false, with a single concentrate for which `IsOnBatchWeight` gives true. Going from 1000 to 2000, the present condition is false, so the concentrate holds 2000 while its visual amounts are not rebuilt here. Under the new condition the formula still answers false, but the concentrate answers true, and the rebuild runs. If the main formula already answers true, the concentrates are not even asked, and the outcome is the same as today.

I keep a list of the concentrates that take over the weight in this run and let the rebuild decision read it. The alternative is to query `IncludedSubFormulas` again at the decision, but then the conditions around the copy, `FormulateAsConcentrate` and the absent `ConcentrateRecipeId`, would have to be repeated there. A list that starts empty and is filled only where the copy happens cannot drift from it. When either condition fails, the list stays empty and the decision is the old one. `OfType<Formula>()` gives the helper the type it is already called with, whatever element type the collection declares.

The three questions now apply to more than one formula, so they move into a small private method, `NeedsVisualAmounts`, with their order and short-circuiting intact. Two of them take a formula twice, and today both arguments are the main formula. For a concentrate I pass the concentrate twice in the same way, so that it is judged by its own settings. The second parameter is probably the formula whose production settings apply; that should be checked against the helper, because passing the main formula there would bring its settings back into the answer.

I do not add a separate calculation per concentrate. The rebuild already starts with `CalculateVisualAmountsFormulaAndSubRecipes`, which by its name covers sub recipes, and then handles the main formula and the external sum formula. Running that sequence from the main formula keeps all amounts consistent with one another. That it really reaches every included concentrate still has to be confirmed. The production properties are still applied to the main formula only, as now.

Running the rebuild in more cases has consequences I accept. `SetOptimizationInvalid` is now also called for a formula that does not itself depend on batch weight, which is right, since amounts in its composition have been recalculated; I adjust the comment there to say so. `FormulaRelatedData.FormulaCache` is also read in those runs, so the related data has to be set for such formulas too. One caller passes only the weight and so can get the wider rebuild. Another passes false as the flag to hold back recalculation; for it, only the copy to further concentrates changes.

Tests should pin down that two included concentrates both receive the visual and base weight, and that a formula with a `ConcentrateRecipeId` still copies nothing. They should also cover a concentrate on batch weight under a formula that is not: the amounts are rebuilt and the optimization becomes invalid with recalculation on, and neither happens with it off. A last case is a formula and concentrate that both answer no to all three questions, where no rebuild takes place.

@@ -1,8 +1,9 @@
 /*
  * Sets a formula's batch weight by delegating to the generic SetBatchWeight shared function. It
- * then copies the weight to an included concentrate sub formula where one applies and, unless told
- * not to, recalculates. Visual composition amounts are rebuilt only when the formula works on
- * batch weight, or uses the rounding factor as step value, or the threshold as production minimum.
+ * then copies the weight to every included concentrate sub formula where that applies and, unless
+ * told not to, recalculates. Visual composition amounts are rebuilt only when the formula, or a
+ * concentrate that received the weight, works on batch weight, or uses the rounding factor as step
+ * value, or the threshold as production minimum.
  * Rounded weights are recalculated in every calculating run.
  */
 namespace Bestmix.Business.SharedFunctionExecutors.Formulas;
@@ -33,15 +34,20 @@
         // unchanged.
         if (ret is { Success: true })
         {
+            // The concentrate sub formulas that take over the weight in this run. They have a say in
+            // whether the visual amounts are rebuilt below.
+            List<Formula> updatedConcentrates = new();
+
             //assume the use of the formula should formulate with the concentrate
             if (this.Entity.FormulateAsConcentrate)
             {
-                // A formula that has a ConcentrateRecipeId is skipped here; only an included
-                // concentrate sub formula receives the copy.
+                // A formula that has a ConcentrateRecipeId is skipped here; only included
+                // concentrate sub formulas receive the copy.
                 if (!this.Entity.ConcentrateRecipeId.HasValue)
                 {
-                    var concentrateRecipe = this.Entity.IncludedSubFormulas.FirstOrDefault(x => x.IsConcentrate);
-                    if (concentrateRecipe is not null)
+                    var concentrateRecipes = this.Entity.IncludedSubFormulas.Where(x => x.IsConcentrate).ToList();
+                    updatedConcentrates.AddRange(concentrateRecipes.OfType<Formula>());
+                    foreach (var concentrateRecipe in concentrateRecipes)
                     {
                         concentrateRecipe.VisualBatchWeight = visualBatchWeight;
                         // BatchWeight is read from the formula after the generic function has set
@@ -55,10 +61,10 @@
             {
                 FormulaHelper helper = new(this.BusinessServices);
                 helper.ApplyProductionProperties2Integer(new List<Formula>() { this.Entity });
-                // Any one of the three conditions is enough to rebuild the visual amounts.
-                if (helper.IsOnBatchWeight(this.Entity) ||
-                    helper.UseRoundingFactorAsStepValue(this.Entity, this.Entity) ||
-                    helper.UseThresholdAsProductionMinimum(this.Entity, this.Entity))
+                // The formula itself, or any one concentrate that took over the weight, is enough
+                // to rebuild the visual amounts.
+                if (NeedsVisualAmounts(helper, this.Entity) ||
+                    updatedConcentrates.Any(x => NeedsVisualAmounts(helper, x)))
                 {
                     FormulaCalculateCompositionAmountsHelper calculateAmountsHelper = new(this.BusinessServices, null);
                     await calculateAmountsHelper.CalculateVisualAmountsFormulaAndSubRecipes(this.Entity);
@@ -67,7 +73,8 @@
                     FormulaCache formulaCache = this.Entity.FormulaRelatedData.FormulaCache;
                     await calculateAmountsHelper.CalculateVisualAmountsMain(this.Entity, formulaCache, true);
                     await calculateAmountsHelper.CalculateVisualAmountsExternalSumFormula(this.Entity, (FormulaCache?)null);
-                    // The changed amounts mark the current optimization result invalid.
+                    // The changed amounts, of the formula or of a concentrate, mark the current
+                    // optimization result of the formula invalid.
                     helper.SetOptimizationInvalid(this.Entity);
                 }
 
@@ -78,4 +85,16 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Tells whether the visual composition amounts of a formula depend on its batch weight. The
+    /// formula is judged by its own settings, also when it is a concentrate sub formula.
+    /// </summary>
+    private static bool NeedsVisualAmounts(FormulaHelper helper, Formula formula)
+    {
+        // Any one of the three conditions is enough.
+        return helper.IsOnBatchWeight(formula) ||
+            helper.UseRoundingFactorAsStepValue(formula, formula) ||
+            helper.UseThresholdAsProductionMinimum(formula, formula);
+    }
 }
